ToleranceChecker judges stability only as a percentage of the largest value. Readings that settle around zero therefore never count as stable: tiny noise is a huge percentage, and a buffer of exact zeros is always refused. A command waiting for such a signal probably runs until something else stops it.

Callers should be able to state, optionally, an allowed spread in the units of the readings as well, and readings that meet either limit count as settled. A negative or NaN spread limit should be refused. The current spread should be readable. Callers that give only a percentage must see unchanged results.

The verdict in `Check` rests on one ratio: the distance between `m_Max` and `m_Min`, divided by the absolute value of `m_Max`, times one hundred, compared with `m_Tolerance`. For readings well away from zero that is a sensible measure. The values 99, 100 and 101 spread by 2 around a maximum of 101, which is about 1.98 percent and passes a tolerance of 2.

The trouble starts when the signal settles near zero. The divisor then shrinks along with the signal while the noise stays as it is, so the percentage grows without bound. Below a certain point the code gives up altogether: the comparison `1e-10 < max` fails and the method returns false. The existing comment says as much, that a maximum within 1e-10 of zero always fails. The steadiest buffer imaginable, nothing but zeros, can therefore never be called settled.

A concrete case makes this plain. Take a count of 3, a tolerance of 2 and the readings -0.02, 0.01 and 0.03. The maximum is 0.03 and the spread is 0.05, so the present calculation arrives at roughly 167 percent and refuses. To somebody who knows that the instrument jitters by a tenth of a unit, those three readings are as steady as they will ever be. Raising the percentage far enough to accept them would make the check worthless for large readings.

What is missing is a limit expressed in the units of the readings. Only the caller can know its value, because it depends on the instrument and the quantity measured, and the checker sees bare floats. So I want it to be a constructor argument beside the percent tolerance, not a built-in number. Any constant I picked here would be right for one signal and wrong for the next.

The simplest alternative would be to treat a maximum below 1e-10 as settled. That rescues the buffer of zeros but does nothing for the readings in my example, whose maximum of 0.03 is far above that bound. It would also change the answer for everybody who uses the percentage today. Dividing by some larger floor value has the same flaw, and it hides the limit inside a ratio that is hard to explain.

The two limits have to be joined by "or". If both had to hold, the percentage would still veto everything near zero and nothing would be gained. With "or", each limit governs the range where it makes sense. With 2 percent and an allowed spread of 0.1, the two meet at a maximum of about 5: above that the percentage is the more generous one, below it the fixed spread is. That crossover is easy to reason about when choosing the numbers.

For the example, the new `Check` first refreshes the extremes through `SetMinMax`, asks `IsWithinPercent`, gets the same refusal as before, and then asks `IsWithinSpread`. There 0.05 is compared with 0.1 and the buffer passes. With 99, 100 and 101 the percentage already accepts and the second question is never reached. With 90, 100 and 100 the spread is 10, which fails 2 percent as well as 0.1, so a signal that is really moving is still refused.

Whether a spread limit exists at all must be distinguishable from a limit of zero. Zero is a meaningful request: it accepts a buffer whose values are all identical, including all zeros. If zero also meant "not given", then either that request could not be made, or a percent-only checker would suddenly accept zeros. I therefore hold the limit in a nullable float, `m_MaxSpread`, and `IsWithinSpread` answers false whenever it has no value.

Existing users must not notice any of this. `StabilizeTolerance` builds its checker with a count, a percentage and sliding on, and the validation tests also use three arguments. I keep that constructor with its exact signature and let it pass null to the wider one. An optional parameter on the old constructor would compile for those callers too, but it would change the compiled signature, which is an avoidable nuisance for any assembly that is not rebuilt.

The arithmetic of the percentage test stays exactly as it is, down to the 1e-10 bound and the conversion to double. I only move it into a method of its own, so that `Check` can read as a choice between two limits. Keeping the bound is still right there: dividing by something that close to zero yields no useful percentage, and the near-zero case now has a proper place to be decided.

A nonsensical limit deserves an early refusal. A negative spread limit could never be met, because the spread is an absolute difference, and the checker would silently fall back to the percentage. NaN behaves the same way, since every comparison with it is false. I test for "not at least zero", which catches both, and throw `ArgumentOutOfRangeException` before anything is stored. Null skips that test, so the three-argument path cannot run into the new exception.

Somebody choosing a limit, or wondering why a signal is still refused, needs to see the figure that is being compared. I expose it as `Spread`, next to `MidRange`, computed from the same two extremes that the percentage uses. Before the first `Add` both fields hold the default of a float, so it reads 0. After a failed check with sliding off it keeps describing the discarded values, which I state in its comment because that could surprise a reader.

The edge to watch is float rounding. The limit and the readings are both floats, so 0.3f minus 0.2f comes out slightly above 0.1f and would be refused by a limit of 0.1f. I do not want to add a hidden margin for this, as the percentage comparison has none either and a caller can simply give a slightly wider limit. Tests of the exact boundary should use values such as 0.25 and 0.5, which floats represent exactly.

Tests should pin down the three small readings with and without the limit of 0.1, expecting acceptance only with it. They should cover three zeros with a limit of 0, which must pass, and three zeros with the old constructor, which must still fail. A spread exactly on the limit should pass, -1 and NaN should throw, and `Spread` should read 2 after 99, 100 and 101. The existing percentage cases stay as they are and guard the old behaviour.

@@ -1,7 +1,10 @@
 /*
  * Decides whether a stream of float readings has settled. It keeps the last tolerancecount values
  * in a ring buffer and, once the buffer has been filled, checks that their spread stays within a
- * percent tolerance of the largest value. Add drives the work: it stores the value, moves the
+ * percent tolerance of the largest value. Signals that settle near zero can be given a second
+ * limit in the units of the readings; the buffer then passes if either limit holds.
+ *
+ * Add drives the work: it stores the value, moves the
  * index, and calls Check or SetMinMax, and both of these refresh min, max and MidRange. With
  * sliding off, a failed check discards the buffer and restarts from the newest value.
  */
@@ -21,6 +24,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the largest minus the smallest of the values counted by the last Add, in the units
+        /// of the readings; 0 before the first Add. After a failed check with sliding off it still
+        /// describes the discarded values, as MidRange does.
+        /// </summary>
+        public float Spread
+        {
+            get
+            {
+                return Math.Abs(m_Max - m_Min);
+            }
+        }
+
         private float m_MidRange;
         private float[] m_Values;
         private int m_Index;
@@ -33,6 +49,11 @@
         private float m_Max;
         private readonly float m_Tolerance;
         private readonly bool m_Sliding;
+        /// <summary>
+        /// Largest allowed spread in the units of the readings, or null if only the percent
+        /// tolerance counts. Zero is a real limit: it accepts identical values only.
+        /// </summary>
+        private readonly float? m_MaxSpread;
 
         /// <summary>
         /// Gives the number of values held before the first wrap, then the buffer length; after a
@@ -50,11 +71,28 @@
         }
 
         /// <summary>
-        /// tolerancecount must be at least 1, because the first Add writes index 0; tolerance is a
-        /// percent, compared in Check.
+        /// Judges by the percent tolerance alone, so readings around zero never settle; use the
+        /// constructor with maxSpread for those.
         /// </summary>
         public ToleranceChecker(int tolerancecount, float tolerance, bool sliding)
-        {
+            : this(tolerancecount, tolerance, sliding, null)
+        {
+        }
+
+        /// <summary>
+        /// Judges by the percent tolerance and, if maxSpread is given, by the spread itself; it is
+        /// enough that one of the two limits holds.
+        /// </summary>
+        /// <param name="tolerancecount">must be at least 1, because the first Add writes index 0</param>
+        /// <param name="tolerance">a percent of the largest value, compared in IsWithinPercent</param>
+        /// <param name="sliding">false, to restart from the newest value after a failed check</param>
+        /// <param name="maxSpread">allowed spread in the units of the readings, zero or more; null for none</param>
+        public ToleranceChecker(int tolerancecount, float tolerance, bool sliding, float? maxSpread)
+        {
+            // The negated comparison refuses NaN as well as negative limits.
+            if (maxSpread.HasValue && !(maxSpread.Value >= 0.0f))
+                throw new ArgumentOutOfRangeException("maxSpread", maxSpread, "The allowed spread must be zero or more.");
+            m_MaxSpread = maxSpread;
             m_Values = new float[tolerancecount];
             for (int i = 0; i < tolerancecount; i++)
                 m_Values[i] = 0.0f;
@@ -66,12 +104,21 @@
         }
 
         /// <summary>
+        /// Refreshes min, max and MidRange, then accepts the buffer if either limit holds. The
+        /// percentage decides for large readings, the spread limit for those near zero.
+        /// </summary>
+        private bool Check()
+        {
+            SetMinMax();
+            return IsWithinPercent() || IsWithinSpread();
+        }
+
+        /// <summary>
         /// Measures the spread relative to |max|, in percent: values 99, 100 and 101 give 2 / 101 *
-        /// 100 ≈ 1.98, which passes a tolerance of 2. A max within 1e-10 of zero always fails.
-        /// </summary>
-        private bool Check()
-        {
-            SetMinMax();
+        /// 100 ≈ 1.98, which passes a tolerance of 2. A max within 1e-10 of zero always fails here.
+        /// </summary>
+        private bool IsWithinPercent()
+        {
             double max = Math.Abs(m_Max);
             if (1e-10 < max)
             {
@@ -82,10 +129,20 @@
         }
 
         /// <summary>
+        /// Compares the spread with the limit in reading units: values -0.02, 0.01 and 0.03 spread
+        /// by 0.05, which passes a limit of 0.1. Without a limit the answer is always false.
+        /// </summary>
+        private bool IsWithinSpread()
+        {
+            return m_MaxSpread.HasValue && Spread <= m_MaxSpread.Value;
+        }
+
+        /// <summary>
         /// Adds a value to the list
         /// </summary>
         /// <param name="nextValue"></param>
-        /// <returns>true, if the stored values lie within the tolerance</returns>
+        /// <returns>true, if the buffer is full and its values lie within the percent tolerance or
+        /// within the allowed spread, if one was given</returns>
         public bool Add(float nextValue)
         {
             bool result = false;
